The charge popup mishandles incomplete or malformed show data. An amount passed as a plain int makes showing fail, a bad format string or missing award list leaves the previous show's content on screen, a null award can leave an empty slot visible, and one slot without an item component swallows every later award. Players should only see what belongs to the current show. Non-negative int amounts should work; other unusable amounts or text should be logged and count as 0 or empty. Valid input must display as it does today.

The popup gets its content either from a positional list handed to OnShow or, when that list is absent or empty, from the activity manager. Both sources can be incomplete, and the present code answers that inconsistently: sometimes it throws, sometimes it quietly keeps what an earlier show put on screen. I want one rule, which is that the panel reflects the current input and nothing older.

The harshest case is the amounts. Entries 1 and 2 are read with a direct uint cast on an object, and the comment above them admits that a boxed int is not acceptable. In C# a literal such as 100 boxes as int, so this is an easy slip for anyone building the list. Unboxing it as uint throws InvalidCastException, and a null entry throws as well. Neither cast sits inside the try block that follows, so the label is never assigned and the award slots are probably never reached.

Take a list holding an award list, the int 100, the int 30 and the text "{0}/{1}". Under the present lines the cast of entry 1 throws and the top label is not touched. Under the new lines ReadAmountParam returns 100 and then 30, and the label is formatted as "30/100", the same text that boxed uint values produce today.

I accept int but not every numeric type. Int is the realistic slip, and a non-negative int always fits in a uint, so the conversion cannot change its value. A negative int must not be cast blindly, because -1 would turn into a total of more than four billion. It is therefore handled like any other unusable entry: logged, and counted as 0. Convert.ToUInt32 would cover more types, but it throws on negatives and also parses strings, which is looser than I want and would still need a guard.

The text entry has a similar problem. A string cast on another type throws, while a null passes the cast and then makes string.Format throw inside the try. ReadTextParam returns the string when there is one and otherwise logs and gives an empty string. An empty format yields an empty label, which already is what the comment describes for the case with no data at all.

Entries that are simply absent stay silent. A short list is tolerated today through the count checks, so I keep it legal and do not log it; only an entry that is present but unusable is worth a message. The award entry keeps its existing cast with as, which already gives null for a wrong type. Its count check can go, because that branch is only entered when the list holds at least one entry.

Next is the format string itself. Something like "{0}/{2}" with two arguments makes string.Format throw, and the catch only logs, so the label keeps its old text. On a panel that is shown again, that may be the charge figures of a previous offer. Wrong numbers about money are worse than none, so the catch also blanks the label. I considered falling back to a plain figure such as "30/100", but that would invent a presentation nobody has chosen. The logging stays as it is.

The try block stays around the assignment as well as the formatting. The label is an ExUIRichLabel, and whether its setter can throw on odd markup still has to be checked, so I leave that protection in place instead of moving only the formatting into a helper.

SetAward has the same staleness in another form. It returns at once when the award list is null, so slots filled by an earlier show stay as they were. With awards A and B shown first and a null list second, both A and B remain on screen. Treating a missing list as one with a count of 0 skips the filling loop with nCount at 0 and lets the closing pass hide every slot. A null or empty m_AwardArray still returns early, since there is nothing to hide.

The filling loop has a subtler fault. When the slot at nCount is null it continues, which advances ix but not nCount. The next award then meets the same null slot, and so does each one after it. A single hole, probably caused by an award object that was never assigned, uses up the whole list. With slot 0 empty, three good slots after it and awards A and C, the present code places nothing; the new code puts A in slot 1 and C in slot 2 and ends with nCount at 3.

I fix that by moving nCount forward past null slots before taking an item, and by leaving the loop when no slot remains. Simply incrementing nCount in the old null check would not be enough, because the award at ix would still be lost along with the hole. Winding ix back would work, but it makes the loop header misleading. Trailing holes matter too: the inner loop has to test the array length before indexing, and the check after it prevents a read beyond the end.

A null award inside the list currently empties the slot and consumes it without touching the object's active state. What the player sees then depends on the last show: the slot may be an empty frame or be hidden. I keep the slot consumed, so the awards after it land where they do today, and hide its object explicitly. Compacting the list would also be defensible, but it would move later awards for no need.

Existing callers that pass boxed uint amounts, a valid format string and a full award list get the same values, and the signatures of OnShow and SetAward do not change. What a caller may notice is confined to bad data: int amounts work, unusable amounts and text log an error instead of throwing, and stale content disappears. Several comments describe the old leftovers as expected behaviour, so they have to be brought into line too.

A test should pin down the int and uint lists giving the same "30/100" label, a negative or null amount giving 0, and a non-string text entry giving an empty label. It should also show a good offer followed by one with a broken format and no award list, and expect a blank label and no visible slots. For the slots, it should cover a hole at the start, a hole at the end with more awards than slots, and a null award on a slot that an earlier show left active.

@@ -71,8 +71,7 @@
         List<PBTemplateItemQuantity> awardList = null;
         List<object> paramList = showParam as List<object>;
         // With no parameters the panel falls back to the activity manager's data; if that is also
-        // missing, the label is formatted from an empty string and the award slots are left as
-        // they were.
+        // missing, the label is formatted from an empty string and every award slot is hidden.
         if (paramList == null || paramList.Count <= 0)
         {
             if (FenteDex.Singleton<ActivityManager>.GetInstance().m_ChargeRegressInfo != null && FenteDex.Singleton<ActivityManager>.GetInstance().m_ChargeRegressInfo.award_list != null)
@@ -86,37 +85,26 @@
         else
         {
             // Parameters are positional: [0] award list, [1] charge total, [2] current charge, [3]
-            // format string; the uint casts unbox, so those entries must be boxed uint values, not
-            // int.
-            if (paramList.Count > 0)
-            {
-                awardList = paramList[0] as List<PBTemplateItemQuantity>;
-            }
-            if (paramList.Count > 1)
-            {
-                chargeSum = (uint)paramList[1];
-            }
-            if (paramList.Count > 2)
-            {
-                curCharge = (uint)paramList[2];
-            }
-            if (paramList.Count > 3)
-            {
-                szTips = (string)paramList[3];
-            }
+            // format string. An absent or unusable entry counts as empty or 0, so one bad entry
+            // does not keep the rest of the panel from being filled.
+            awardList = paramList[0] as List<PBTemplateItemQuantity>;
+            chargeSum = ReadAmountParam(paramList, 1);
+            curCharge = ReadAmountParam(paramList, 2);
+            szTips = ReadTextParam(paramList, 3);
         }
         if (m_TopTipsLab != null)
         {
             try
             {
                 // Placeholder {0} takes the current charge and {1} the total, e.g. "{0}/{1}" with
-                // 30 and 100 gives "30/100"; a bad format string is only logged and the label
-                // keeps its old text.
+                // 30 and 100 gives "30/100"; a bad format string is logged and the label is
+                // blanked, so it never shows the figures of an earlier show.
                 m_TopTipsLab.text = string.Format(szTips, curCharge, chargeSum);
             }
             catch (Exception ex)
             {
                 Debug.LogError(ex.Message);
+                m_TopTipsLab.text = string.Empty;
             }
         }
 
@@ -233,31 +221,80 @@
         }
     }
 
+    /// <summary>
+    /// Reads a charge amount from the show parameters. Boxed uint and non-negative int values are
+    /// accepted; an absent entry gives 0, and any other entry is logged and gives 0.
+    /// </summary>
+    uint ReadAmountParam(List<object> paramList, int index)
+    {
+        if (index >= paramList.Count)
+        {
+            return 0;
+        }
+        object value = paramList[index];
+        if (value is uint)
+        {
+            return (uint)value;
+        }
+        if (value is int && (int)value >= 0)
+        {
+            return (uint)(int)value;
+        }
+        Debug.LogError("Show parameter " + index + " is not a valid charge amount");
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a text from the show parameters. An absent entry gives an empty string, and an entry
+    /// that is null or not a string is logged and gives an empty string.
+    /// </summary>
+    string ReadTextParam(List<object> paramList, int index)
+    {
+        if (index >= paramList.Count)
+        {
+            return string.Empty;
+        }
+        string text = paramList[index] as string;
+        if (text == null)
+        {
+            Debug.LogError("Show parameter " + index + " is not a text");
+            return string.Empty;
+        }
+        return text;
+    }
+
     void SetAward(List<PBTemplateItemQuantity> awardlist)
     {
-        if (awardlist == null || m_AwardArray == null || m_AwardArray.Length <= 0)
-        {
-            return;
-        }
+        if (m_AwardArray == null || m_AwardArray.Length <= 0)
+        {
+            return;
+        }
+        int awardCount = awardlist == null ? 0 : awardlist.Count;
         int nCount = 0;
         UIGameItemEx2 item = null;
-        // nCount is the next free slot and advances only when a slot is filled or cleared; awards
-        // whose sheet name does not resolve are skipped without using a slot. Example: awards A,
-        // B(unknown), C and four slots give slot0=A, slot1=C, nCount=2.
-        for (int ix = 0; ix < awardlist.Count && nCount < m_AwardArray.Length; ++ix)
-        {
+        // nCount is the next candidate slot and advances when a slot is filled, cleared or has no
+        // item component; awards whose sheet name does not resolve are skipped without using a
+        // slot. Example: awards A, B(unknown), C and four slots give slot0=A, slot1=C, nCount=2;
+        // if slot0 has no component they give slot1=A, slot2=C, nCount=3.
+        for (int ix = 0; ix < awardCount && nCount < m_AwardArray.Length; ++ix)
+        {
+            while (nCount < m_AwardArray.Length && null == m_AwardArray[nCount])
+            {
+                ++nCount;
+            }
+            if (nCount >= m_AwardArray.Length)
+            {
+                break;
+            }
             item = m_AwardArray[nCount];
-            if (null == item)
-            {
-                continue;
-            }
             
             PBTemplateItemQuantity pbItem = awardlist[ix];
             if (pbItem == null)
             {
-                // A null award empties the slot and still consumes it, but does not activate its
-                // object.
+                // A null award empties the slot and still consumes it; its object is hidden, since
+                // an earlier show may have left it active.
                 item.SetSheet((ItemSheet)null, false);
+                NGUITools.SetActiveSelf(item.gameObject, false);
             }
             else
             {
@@ -274,7 +311,8 @@
             }
             ++nCount;
         }
-        // Hides every slot beyond the last one used, so leftovers from a previous show disappear.
+        // Hides every slot beyond the last one used, so leftovers from a previous show disappear;
+        // with a missing or empty award list that is every slot.
         for (int ix = nCount; ix < m_AwardArray.Length; ++ix)
         {
             if (m_AwardArray[ix] == null)
